The goods transcend result popup ignores the background tap until the last clip has ended. A player who transcends many goods must sit through every star shake, result panel and ability roulette spin. Let a tap during those clips jump straight to the final picture, for success, all kinds of failure and the roulette. The opening clip of each part should still play in full. A quick second tap must not dismiss a result before it is seen, so taps should be ignored very briefly once the clips end. Otherwise the tap should start the roulette or close the popup as today.

The popup runs its result as a chain of coroutines. Each clip is a yielded call to util.WaitAnimation, and the BoxCollider on the background is only enabled once the whole chain has returned. For a success that means transcend_in, transcend_star_shake, transcend_star_success and transcend_success_result, all in turn. Until then a tap reaches nothing, so the player has no way to hurry the popup along. The roulette works the same way: both the rare and the normal branch wait for their rotation clip and only then turn the tap back on.

Simply enabling the collider earlier would make things worse. The click handler today knows two meanings: if _isRill is set it starts the roulette, otherwise it refreshes the owner and closes the popup. A tap during the star shake would therefore close the popup in the middle of the result. The tap needs a third meaning, which is to finish what is playing, and the handler has to test for it before the other two.

To finish what is playing, the handler has to know what is still to come. At present that knowledge exists only as the position inside a suspended coroutine. I want the remaining clips as data: a list of steps, each holding an Animation and a clip name, plus an index of the step now running. SetInfo then decides which stars show what and fills the list, and one routine plays it. A skip walks the same list from the current index, so the played and the skipped result cannot drift apart.

One alternative is to raise the playback speed of the current clip when the player taps. That depends on how util.WaitAnimation decides that a clip is over. If it waits for the clip length rather than for the animation to stop, speeding up the state changes nothing about the wait. Another is to replace util.WaitAnimation with a polling loop of my own, but that would alter ordinary playback for everyone just to serve the skip. I prefer to keep playing through util.WaitAnimation exactly as now and, on a skip, stop the coroutines and put the remaining clips into their end pose directly.

Stopping by name is not enough here. SetInfo waits on PlaySteps, which in turn waits on util.WaitAnimation, and stopping the outer routine leaves nested ones alive. StopAllCoroutines ends all of them on this component. The cost is that it would also end any coroutine the base popup class starts on the same component. It probably has none running once the entry clip is over, but that still has to be checked.

For the end pose, each step plays its clip, sets normalizedTime to 1, samples and disables the state. A looping state treats the end of the clip as its beginning, so the step switches the wrap mode to ClampForever for the sample and restores it afterwards. Going through every remaining clip in order matters, because a later clip may not animate everything an earlier one moved. Jumping only to transcend_success_result would leave the star halfway through its shake.

Sampling does not fire animation events. If some of these clips carry events for sounds, a skip leaves those sounds out, which is what one expects from skipping. If an event does more than that, for instance showing an object, the skipped picture would lack it. I have to look through the clips for this before relying on the feature.

The two opening clips, transcend_in and transcend_option, stay outside the list. Each follows a tap made by the player, and a nervous double tap would otherwise swallow the result or the spin before anything has appeared. So the collider stays off for them, and PlaySteps enables it when the skippable part begins. Since every branch yields transcend_in after it has set the stars, I can move that one wait to the end of SetInfo without changing the order of anything. In the roulette, _lblChangeOption gets its text after the opening clip and before the spin, so the text is already in place whenever a skip can happen.

The top-grade case needs care. Today _isRill becomes true after the result clips have played. A skip kills SetInfo, so an assignment after the clips would be lost and the next tap would close the popup without the roulette. With the steps only being collected at that point, the assignment now happens before playback. This is safe because the handler looks at the playing flag first, and the collider is off during the entry clip. The roulette is started by the first accepted tap after the clips, whether they ran out or were skipped.

There is a second trap in a live background. A player tapping to skip may hit the moment just after the last clip ends, or may tap twice, and the second tap would dismiss the result unseen. Both ways of ending therefore go through FinishSteps, which refuses taps for 0.3 seconds. I use Time.realtimeSinceStartup so the hold does not depend on the time scale. This does mean that a tap within that short span after a normal run is ignored too, where today it would act at once. I accept that, since the background no longer signals the end by coming alive.

The failure branch without advanceEnchant is the awkward one to turn into steps. Its loop has one arm for grade 1 and up and another for grade 0, and afterwards it tests again which arm ran, with two copies of the clips. Take transcend_grade 2: at i equal to 1 it marks stars 3 and 2 as current and star 1 as transcended, and changeIndex is 1. Star 3 then shakes and fails and star 2 plays transcend_star_down. With grade 0, stars 1 and 0 are current, star 1 shakes and fails, and star 0 goes down.

Both cases are one rule: for grade g, stars below g are transcended, stars g and g+1 are current, star g+1 fails and star g goes down. Written from the grade directly, grade 2 gives stars 0 and 1 transcended, 2 and 3 current, then clips on 3, 3 and 2. Grade 0 gives 0 and 1 current, then clips on 1, 1 and 0. That matches the present outcome, and stars beyond g+1 are still left as they are. I leave the other star loops alone, because only their clips have to move into the list.

As an example of the tap itself, take that grade 2 failure and a tap halfway through the shake of star 3. Under the present lines the collider is disabled, so nothing happens and four clips run to their end. Under the new lines the index is 0, the coroutines stop, and shake, fail, down and transcend_fail_result are each sampled at their end. Another tap 0.1 seconds later is ignored, and one after half a second closes the popup. If the tap comes during transcend_star_down, the index is 2 and only the last two clips are sampled.

GUIGoodsTranscend builds its PopupArg without constructor arguments, and that keeps working because the argument class gains nothing. A test should pin down that a skip from each step of each outcome ends in the same pose as a full run. It should also check that a skipped top-grade success still offers the roulette, that the spin can be skipped in both the rare and normal variants, and that a tap during an opening clip or within the hold does nothing.

@@ -4,11 +4,13 @@
  * and starts SetInfo. SetInfo sets each star's state from the packet's transcend grade and chains
  * the animations, waiting for each one to finish. When an item reaches Define.MAX_TRANSCEND_GRADE,
  * or when only the option changed, RillGoodsOption fills the roulette and spins it to the received
- * ability. The background tap either starts that roulette or refreshes the owning
+ * ability. A background tap while the result or roulette clips play jumps to their final pose.
+ * Once they are over, the tap either starts that roulette or refreshes the owning
  * GUIGoodsTranscend and closes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class POPUP_goods_popup_transcend : POPUP_Base
 {
@@ -74,10 +76,12 @@
 
         _popupArg = (PopupArg)_PopupInfo.arg;
 
-        // Keeps the background tap off until SetInfo or RillGoodsOption has finished its
-        // animations; those methods turn it back on.
+        // Keeps the background tap off until the opening clip has finished; PlaySteps turns it
+        // back on so that a tap can skip the remaining clips.
         util.GetComponent<BoxCollider>(_goBtnBackGround).enabled = false;
         _isRill = false;
+        _isPlaying = false;
+        _tapBlockedUntil = 0f;
         PlayerPrefs.SetInt("GOODS_TRANSCEND_TOOL_TIP", 1);
 
         // Started by name; RillGoodsOption is started the same way, with its single argument.
@@ -97,8 +101,8 @@
         UtilForNGUI.SetTexture2(_textureGoods, goods._icoPath);
         _lblItemDesc.text = goods._desc_noTranscend;
 
-        // The roulette coroutine takes over and turns the background tap back on when it ends; the
-        // star animations are skipped.
+        // The roulette coroutine takes over and turns the background tap back on for its spin; the
+        // star animations are not played at all.
         if (_popupArg._isOnlyOptionChange)
         {
             StartCoroutine("RillGoodsOption", _popupArg._changePacket.userItemInfo);
@@ -108,6 +112,8 @@
 
         //start
         int changeIndex = 0;
+        // Each outcome below only sets the stars and collects its clips; they are played at the end.
+        List<AnimationStep> lstStep = new List<AnimationStep>();
         if (_popupArg._packet.success)
         {
             for (int i = 0; i < 6; ++i)
@@ -136,14 +142,12 @@
                     _itemStar[i].SetStar(Item_star_transcend.STAR_STATE.STAR_6);
             }
 
-            // Each WaitAnimation is yielded in turn, so the popup entry, the shake, the success
-            // flash and the result panel play one after another.
-            yield return StartCoroutine(util.WaitAnimation(_animation, "transcend_in", null));
-            yield return StartCoroutine(util.WaitAnimation(_itemStar[changeIndex]._animation, "transcend_star_shake", null));
-            yield return StartCoroutine(util.WaitAnimation(_itemStar[changeIndex]._animation, "transcend_star_success", null));
-            yield return StartCoroutine(util.WaitAnimation(_animation, "transcend_success_result", null));
-            // At the top grade, the next background tap runs the ability roulette instead of
-            // closing.
+            // The shake, the success flash and the result panel play one after another.
+            lstStep.Add(new AnimationStep(_itemStar[changeIndex]._animation, "transcend_star_shake"));
+            lstStep.Add(new AnimationStep(_itemStar[changeIndex]._animation, "transcend_star_success"));
+            lstStep.Add(new AnimationStep(_animation, "transcend_success_result"));
+            // At the top grade, the first background tap after the clips runs the ability roulette
+            // instead of closing. Set before they play, because a skip stops this coroutine.
             if (goods._transcendGrade == Define.MAX_TRANSCEND_GRADE)
                 _isRill = true;
             
@@ -166,54 +170,30 @@
                         _itemStar[i].SetStar(Item_star_transcend.STAR_STATE.STAR_6);
                 }
 
-                yield return StartCoroutine(util.WaitAnimation(_animation, "transcend_in", null));
-                yield return StartCoroutine(util.WaitAnimation(_itemStar[changeIndex]._animation, "transcend_star_shake", null));
-                yield return StartCoroutine(util.WaitAnimation(_itemStar[changeIndex]._animation, "transcend_star_fail", null));
-                yield return StartCoroutine(util.WaitAnimation(_animation, "transcend_fail_result", null));
+                lstStep.Add(new AnimationStep(_itemStar[changeIndex]._animation, "transcend_star_shake"));
+                lstStep.Add(new AnimationStep(_itemStar[changeIndex]._animation, "transcend_star_fail"));
+                lstStep.Add(new AnimationStep(_animation, "transcend_fail_result"));
             }
             //실패했고 파괴 옵션이 없을 때!
             else if (!_popupArg._packet.advanceEnchant)
             {
-                // For grade g of 1 or more, stars 0 to g-1 are transcended, stars g and g+1 are
-                // current, and changeIndex is g-1. Example: g 2 gives stars 0 and 1 transcended,
-                // stars 2 and 3 current, and changeIndex 1.
-                for (int i = 0; i < 6; ++i)
+                // For grade g, stars 0 to g-1 are transcended and stars g and g+1 are current.
+                // Star g+1 shakes and fails, then star g plays the down clip. Example: g 2 gives
+                // stars 0 and 1 transcended, star 3 failing and star 2 going down; g 0 uses stars
+                // 1 and 0.
+                int grade = _popupArg._packet.userItemInfo.transcend_grade;
+                for (int i = 0; i < grade + 2; ++i)
                 {
-                    if (_popupArg._packet.userItemInfo.transcend_grade > i + 1)
+                    if (i < grade)
                         _itemStar[i].SetStar(Item_star_transcend.STAR_STATE.STAR_TRANSCEND);
-                    else if (_popupArg._packet.userItemInfo.transcend_grade == i + 1)
-                    {
-                        _itemStar[i + 2].SetStar(Item_star_transcend.STAR_STATE.STAR_CURRENT);
-                        _itemStar[i + 1].SetStar(Item_star_transcend.STAR_STATE.STAR_CURRENT);
-                        _itemStar[i].SetStar(Item_star_transcend.STAR_STATE.STAR_TRANSCEND);
-                        changeIndex = i;
-                    }
-                    else if (_popupArg._packet.userItemInfo.transcend_grade == 0 && i == 0)
-                    {
-                        _itemStar[i + 1].SetStar(Item_star_transcend.STAR_STATE.STAR_CURRENT);
+                    else
                         _itemStar[i].SetStar(Item_star_transcend.STAR_STATE.STAR_CURRENT);
-                        changeIndex = i;
-                    }
                 }
 
-                yield return StartCoroutine(util.WaitAnimation(_animation, "transcend_in", null));
-                // Re-tests which case the loop took. Star changeIndex + 2 shakes and fails, then
-                // star changeIndex + 1 plays the down clip; with g 2 that is star 3, then star 2.
-                // The grade 0 case uses stars 1 and 0.
-                if (_popupArg._packet.userItemInfo.transcend_grade == changeIndex + 1)
-                {
-                    yield return StartCoroutine(util.WaitAnimation(_itemStar[changeIndex + 2]._animation, "transcend_star_shake", null));
-                    yield return StartCoroutine(util.WaitAnimation(_itemStar[changeIndex + 2]._animation, "transcend_star_fail", null));
-                    yield return StartCoroutine(util.WaitAnimation(_itemStar[changeIndex + 1]._animation, "transcend_star_down", null));
-                    yield return StartCoroutine(util.WaitAnimation(_animation, "transcend_fail_result", null));
-                }
-                else if (_popupArg._packet.userItemInfo.transcend_grade == 0 && changeIndex == 0)
-                {
-                    yield return StartCoroutine(util.WaitAnimation(_itemStar[changeIndex + 1]._animation, "transcend_star_shake", null));
-                    yield return StartCoroutine(util.WaitAnimation(_itemStar[changeIndex + 1]._animation, "transcend_star_fail", null));
-                    yield return StartCoroutine(util.WaitAnimation(_itemStar[changeIndex]._animation, "transcend_star_down", null));
-                    yield return StartCoroutine(util.WaitAnimation(_animation, "transcend_fail_result", null));
-                }
+                lstStep.Add(new AnimationStep(_itemStar[grade + 1]._animation, "transcend_star_shake"));
+                lstStep.Add(new AnimationStep(_itemStar[grade + 1]._animation, "transcend_star_fail"));
+                lstStep.Add(new AnimationStep(_itemStar[grade]._animation, "transcend_star_down"));
+                lstStep.Add(new AnimationStep(_animation, "transcend_fail_result"));
             }
             //실패했는데 파괴옵션이 있을 때
             else
@@ -233,23 +213,50 @@
                     }
                 }
 
-                yield return StartCoroutine(util.WaitAnimation(_animation, "transcend_in", null));
-                yield return StartCoroutine(util.WaitAnimation(_itemStar[changeIndex + 1]._animation, "transcend_star_shake", null));
-                yield return StartCoroutine(util.WaitAnimation(_itemStar[changeIndex + 1]._animation, "transcend_star_fail", null));
-                yield return StartCoroutine(util.WaitAnimation(_animation, "transcend_fail_result", null));
-            }
-        }
-
-        util.GetComponent<BoxCollider>(_goBtnBackGround).enabled = true;
-    }
-
-    /// <summary>
-    /// Set only after a successful transcend reaches the top grade. It is cleared once the roulette
-    /// starts, so the following tap closes the popup.
+                lstStep.Add(new AnimationStep(_itemStar[changeIndex + 1]._animation, "transcend_star_shake"));
+                lstStep.Add(new AnimationStep(_itemStar[changeIndex + 1]._animation, "transcend_star_fail"));
+                lstStep.Add(new AnimationStep(_animation, "transcend_fail_result"));
+            }
+        }
+
+        // The entry clip is not a step, so a stray double tap cannot swallow the result before
+        // anything has appeared.
+        yield return StartCoroutine(util.WaitAnimation(_animation, "transcend_in", null));
+        yield return StartCoroutine(PlaySteps(lstStep));
+    }
+
+    /// <summary>
+    /// Set only when a successful transcend reaches the top grade. It is cleared once the roulette
+    /// starts, so the first tap accepted after the spin closes the popup.
     /// </summary>
     bool _isRill = false;
+
+    /// <summary>
+    /// True while PlaySteps works through _lstStep. A background tap then skips instead of
+    /// starting the roulette or closing.
+    /// </summary>
+    bool _isPlaying = false;
+    List<AnimationStep> _lstStep = null;
+    int _stepIndex = 0;
+
+    /// <summary>
+    /// Seconds for which taps are ignored once the clips are over, so that a quick second tap does
+    /// not dismiss a result nobody has seen yet.
+    /// </summary>
+    const float RESULT_HOLD_TIME = 0.3f;
+    float _tapBlockedUntil = 0f;
+
     void OnButton_btn_close(GameObject goBtn)
     {
+        if (_isPlaying)
+        {
+            SkipSteps();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < _tapBlockedUntil)
+            return;
+
         if (_isRill)
         {
             // Reads _packet, so this path serves the transcend result and not the option-change
@@ -271,12 +278,55 @@
     }
 
     /// <summary>
+    /// Plays the clips one after another with the background tap turned on, so that
+    /// OnButton_btn_close can cut them short.
+    /// </summary>
+    IEnumerator PlaySteps(List<AnimationStep> lstStep)
+    {
+        _lstStep = lstStep;
+        _stepIndex = 0;
+        _isPlaying = true;
+        util.GetComponent<BoxCollider>(_goBtnBackGround).enabled = true;
+
+        while (_stepIndex < _lstStep.Count)
+        {
+            AnimationStep step = _lstStep[_stepIndex];
+            yield return StartCoroutine(util.WaitAnimation(step._target, step._clipName, null));
+            ++_stepIndex;
+        }
+
+        FinishSteps();
+    }
+
+    /// <summary>
+    /// Stops the running clip together with the coroutines waiting for it. Every remaining clip is
+    /// then put into its end pose in order, because a later clip need not cover what an earlier one
+    /// has moved.
+    /// </summary>
+    void SkipSteps()
+    {
+        StopAllCoroutines();
+
+        for (; _stepIndex < _lstStep.Count; ++_stepIndex)
+            _lstStep[_stepIndex].SnapToEnd();
+
+        FinishSteps();
+    }
+
+    void FinishSteps()
+    {
+        _isPlaying = false;
+        _tapBlockedUntil = Time.realtimeSinceStartup + RESULT_HOLD_TIME;
+    }
+
+    /// <summary>
     /// Hides the star, info and title panels and plays the roulette so that it lands on
     /// userItemInfo.transcend_ability. That ability is looked up first because its description is
     /// shown whether or not the candidate table exists.
     /// </summary>
     IEnumerator RillGoodsOption(USER_ITEM_GOODS userItemInfo)
     {
+        // Off for the opening clip only; PlaySteps turns it back on for the spin.
         util.GetComponent<BoxCollider>(_goBtnBackGround).enabled = false;
 
         util.Find(gameObject, "star").SetActive(false);
@@ -313,16 +363,46 @@
         _lblChangeOption.text = StringManager.Instance().GetGoodsTranscendAbilityDesc(transcendAbility.ability_id);
 
         // ability_rare_grade 1 picks the "transcend_option_rotation" clip, and any other value
-        // picks the normal one. Both branches turn the background tap back on afterwards.
+        // picks the normal one. Either spin can be skipped with a tap.
+        List<AnimationStep> lstStep = new List<AnimationStep>();
         if (transcendAbility.ability_rare_grade == 1)    //rare Goods
-        {
-            yield return StartCoroutine(util.WaitAnimation(_rillAnimation, "transcend_option_rotation", null));
-            util.GetComponent<BoxCollider>(_goBtnBackGround).enabled = true;
-        }
+            lstStep.Add(new AnimationStep(_rillAnimation, "transcend_option_rotation"));
         else
-        {
-            yield return StartCoroutine(util.WaitAnimation(_rillAnimation, "transcend_option_rotation_normal", null));
-            util.GetComponent<BoxCollider>(_goBtnBackGround).enabled = true;
+            lstStep.Add(new AnimationStep(_rillAnimation, "transcend_option_rotation_normal"));
+
+        yield return StartCoroutine(PlaySteps(lstStep));
+    }
+
+    /// <summary>
+    /// One clip of a sequence that PlaySteps plays and SkipSteps can cut short.
+    /// </summary>
+    class AnimationStep
+    {
+        public Animation _target;
+        public string _clipName;
+
+        public AnimationStep(Animation target, string clipName)
+        {
+            _target = target;
+            _clipName = clipName;
+        }
+
+        /// <summary>
+        /// Shows the last frame of the clip at once. Sampling fires no animation events.
+        /// </summary>
+        public void SnapToEnd()
+        {
+            AnimationState state = _target[_clipName];
+            WrapMode wrapMode = state.wrapMode;
+
+            _target.Play(_clipName);
+            // Without the clamp, a looping clip would show its first frame at the end time.
+            state.wrapMode = WrapMode.ClampForever;
+            state.normalizedTime = 1f;
+            _target.Sample();
+
+            state.enabled = false;
+            state.wrapMode = wrapMode;
         }
     }
 
